An attack-speed effect with a negative amount is meant as a slow. Today it is still classed as beneficial, because the beneficial/harmful split only looks at the sign for damage-taken effects. Combat logic uses that flag to decide whether an effect goes on the caster or an ally, or on the enemy. So a skill that should slow its target ends up slowing its own caster. Slows should count as harmful and speed-ups as beneficial, following the sign of the amount the same way damage-taken effects already do.

`EffectSpec.IsBeneficial` decides which side an effect belongs to. At the moment it is one boolean expression. `AttackSpeed`, `Lifesteal`, `Stealth` and `Absorb` are beneficial whatever their amount. `DamageTaken` is beneficial only when `Amount < 0`. Every other type is harmful. The constructor's doc comment says the same thing: Amount is signed, but the sign only matters for `DamageTaken`.

The trouble is that `Amount` for `AttackSpeed` is signed just as much as it is for `DamageTaken`. The unit's attack speed is computed by starting from `BaseAttackSpeed` and adding `a.Spec.Amount` for every `AttackSpeed` aura. So a negative amount lowers the speed, which is a slow, and that is harmful to whoever carries it. The content loader reads the amount straight from data and passes it to the constructor, so a designer can write such a slow without any trouble. The classification then calls it beneficial anyway.

That matters because the battle code branches on this property. It treats a skill as offensive when it has damage or when `combat.Effects.Any(e => !e.IsBeneficial)` holds. It applies each effect in an `if (e.IsBeneficial)` branch, and `ApplyAura` tests `!e.IsBeneficial` again. Take a skill with no damage and one effect, `new EffectSpec(EffectType.AttackSpeed, -0.3f, 4, School.Physical)`. Today `IsBeneficial` is true, so the `Any` check finds nothing harmful. The skill is probably not aimed at an enemy, and the slow presumably lands on the caster, who then attacks at `BaseAttackSpeed - 0.3`. After the fix `IsBeneficial` is false for that spec, the `Any` check sees a harmful effect, and the slow follows the same path as any other debuff.

The fix belongs in `IsBeneficial` itself, not in the callers. Battle and, probably, aura handling everywhere rely on this single flag. Patching one call site would leave the others disagreeing. The property is also the only place that owns the meaning of "good for the holder", and it already contains a sign rule for `DamageTaken`. Giving `AttackSpeed` a sign rule of its own extends that existing pattern.

Another option would be a separate effect type for slows, so that `AttackSpeed` amounts could be assumed positive. That would mean a new enum value, and it would need handling in the loader, in the unit's speed sum and in the network code. Existing data that already uses negative amounts would also stay misclassified until rewritten. The unit already handles negative speed amounts correctly when it sums them, so the only wrong piece is the classification.

I rewrite the property as a switch expression over `Type`, with one arm per rule. `AttackSpeed` maps to `Amount >= 0`. `Lifesteal`, `Stealth` and `Absorb` map to `true`. `DamageTaken` maps to `Amount < 0`. The discard arm maps to `false`. That is easier to read than a growing chain of `is ... or ...` and `||` clauses, and each sign rule can carry its comment beside it. The existing German comment about damage taken moves onto its arm, and a matching one explains the slow. The discard arm keeps today's behaviour: any type not listed (`Dot`, for example) is harmful regardless of amount.

Zero needs a deliberate choice. An `AttackSpeed` effect with `Amount == 0` does nothing, and today it counts as beneficial. I keep it that way by testing `>= 0` rather than `> 0`. The property then only changes for the case that is actually wrong, strictly negative amounts, and content that happens to carry a zero amount keeps going wherever it went before. `DamageTaken` with zero already counts as harmful under `Amount < 0`, and I leave that alone too. Its asymmetry was already there and is not what this task is about.

I also consider whether the other always-beneficial types have the same problem. `Lifesteal` is read with `Math.Max(f, a.Spec.Amount)` starting from `0f`, so a negative lifesteal simply has no effect. Classifying it one way or the other changes nothing a player would see, so I leave it as beneficial. `Absorb` is scaled by rank in `ApplyAura`. A negative absorb has no clear meaning I could pin down, and changing it would be guesswork. `Stealth` does not appear to use its amount at all. None of these has the concrete failure that `AttackSpeed` has, so all three keep their current classification.

The constructor's doc comment now describes the sign only for `DamageTaken`, which becomes false. I extend it to say that a negative `AttackSpeed` amount is a slow and counts as harmful, that zero or positive counts as beneficial, and that the `DamageTaken` rule still holds. The property's own one-line German summary stays true in spirit. I add a second sentence saying that for speed and damage taken the sign decides, so a reader of the property alone does not miss it.

Nothing about the constructor signature, the stored fields or the other spec classes changes. The loader, the aura constructor in the unit code and the network code that rebuilds an `EffectSpec` from a transmitted type and amount all compile and build the same objects. The network path probably benefits as well. A rebuilt slow aura on the receiving side now reports itself as harmful, so anything there that filters or displays auras by this flag agrees with the side that applied it. That still has to be checked against how the client uses the flag. The only observable difference is the value of `IsBeneficial` for `AttackSpeed` specs with a negative amount, which goes from true to false.

A test should pin down both the new rule and its boundaries. `AttackSpeed` with `-0.3f` should be harmful. `AttackSpeed` with `0f` and with `0.2f` should both be beneficial. `DamageTaken` with `-0.1f` should be beneficial and with `0.1f` harmful, as before. `Stealth`, `Absorb` and `Lifesteal` should be beneficial, `Dot` harmful. It is also worth a combat-level check: a skill whose only effect is a negative `AttackSpeed` should leave the caster's attack speed at its base and lower the target's.

With the fix, the two signed effect types follow the same principle. The amount's sign says whether the holder gains or loses, and `IsBeneficial` follows it. Effects whose amount does not carry that meaning keep a fixed classification.

@@ -29,8 +29,9 @@
     public School School { get; }
 
     /// <summary>
-    /// Amount is signed: a DamageTaken effect with a negative Amount counts as beneficial, any
-    /// other sign as harmful.
+    /// Amount is signed: an AttackSpeed effect with a negative Amount is a slow and counts as
+    /// harmful, one with zero or a positive Amount as beneficial; a DamageTaken effect with a
+    /// negative Amount counts as beneficial, any other sign as harmful.
     /// </summary>
     public EffectSpec(EffectType type, float amount, float duration, School school)
     {
@@ -40,9 +41,19 @@
         School = school;
     }
 
-    /// <summary>Guttut sie dem, der sie bekommt — sonst ist sie von Nachteil.</summary>
-    public bool IsBeneficial => Type is EffectType.AttackSpeed or EffectType.Lifesteal or EffectType.Stealth or EffectType.Absorb
-        || (Type == EffectType.DamageTaken && Amount < 0); // weniger einsteckender Schaden ist ein Vorteil
+    /// <summary>
+    /// Guttut sie dem, der sie bekommt — sonst ist sie von Nachteil. Bei Tempo und erlittenem
+    /// Schaden entscheidet das Vorzeichen.
+    /// </summary>
+    public bool IsBeneficial => Type switch
+    {
+        // ein negatives Tempo ist eine Verlangsamung und gehört auf den Gegner
+        EffectType.AttackSpeed => Amount >= 0,
+        EffectType.Lifesteal or EffectType.Stealth or EffectType.Absorb => true,
+        // weniger einsteckender Schaden ist ein Vorteil
+        EffectType.DamageTaken => Amount < 0,
+        _ => false,
+    };
 }
 
 /// <summary>
